An enemy's simple sight check only asks whether a target is on the side the enemy faces, in range, and not behind a wall. Anything on the facing side counts as seen, even a target almost straight above or below the viewer. Designers have no way to narrow this into a field of view. We want an adjustable view cone centred on the facing direction. Opponents and dead teammates should each have their own width. When left untouched, the check should behave exactly as it does now, so existing levels keep their tuning.

Today TargetInSight settles "in front" with a single test. It takes the sign of the x offset between target and viewer and rejects the target when that sign is opposite to the way FlipX says the viewer faces. After that it checks the distance against the visibility-scaled cutoff and casts a ray for blockers. There is also a line that computes an angle with mathAngle(targetPos, sourcePos), but nothing reads that value. It is also measured between the two positions taken as vectors from the world origin, so it says nothing about where the target sits relative to the viewer. The result is that the whole facing half-plane is visible. A target at offset (0.1, 4) is just as "in front" as one at (4, 0).

I want a cone check that measures the angle between the offset to the target and the facing direction. The facing direction is (1,0) for an unflipped viewer and (-1,0) for a flipped one. A target level with the viewer gives 0 degrees, and one straight above or below gives 90. The target is rejected when that angle exceeds half the cone width. mathAngle already computes the angle between two vectors from the origin, so I can feed it the offset and the facing vector. That reuses it properly instead of adding a second angle helper. The stray unused angle line goes away, because the new measurement takes its place at the same spot, after the range cutoff and before the raycast. That keeps the cheap rejections ahead of the physics query.

The width should be an option, not a hard-coded constant. I expose it as two public properties on the system, SightConeAngle for living opponents and BodyConeAngle for dead teammates. Other code can reach the system and tune them. Both are clamped to 0–180 in their setters. Anything wider than 180 would reach behind the viewer, and the facing test rejects that anyway. A negative width makes no sense. I keep two separate widths rather than one because the two passes serve different purposes: one assigns a combat target, the other triggers investigation or terror. A designer may reasonably want bodies noticed more or less readily than opponents. Passing the width into TargetInSight as a parameter keeps the method free of knowledge about which pass called it. The parameter goes before the optional visibility argument, so both call sites must now pass it. The body pass passes the body width and the opponent pass passes the sight width.

Both defaults are 180, and at 180 the angle is not measured at all. This matters for exactness. For a flipped viewer, a target at the same x falls on the facing side, and its angle to (-1,0) is 90 degrees. After acos and the conversion to degrees in single precision, that could land a hair above 90 and be wrongly rejected. Skipping the measurement whenever the cone is 180 or wider makes the default identical to the current facing-only behaviour.

One edge case is a target exactly on the viewer's position. The offset is then zero, and as the mathAngle comment notes, a zero vector gives NaN. NaN compared with half the cone is false, so such a target is not rejected by the cone. That matches the current code, where the facing and range tests already decide that case. I note this in a comment so nobody "fixes" it into a rejection by accident.

Here is an example with a viewer at (0,0), unflipped, and a target at (3,4). The offset has length 5 and a dot product of 3 with (1,0), so the angle is acos(0.6), about 53.13 degrees. Under the current lines the method returns 5, provided the range cutoff and the raycast allow it. With SightConeAngle set to 90, half is 45, the target fails and -1 comes back. With 120, half is 60, the target passes and 5 is returned as before. A target at (4,0) gives 0 degrees and passes any cone.

Nothing else in the system changes. The returned distance still decides the ordering of candidates and still separates the two body reactions at 6. Tests should pin several things. The default of 180 gives the same result as today for points at, above and below the viewer's x, for both flip states. A 90-degree cone rejects (3,4) and accepts (4,1) for an unflipped viewer, and mirrors correctly when flipped. Setting a property to 200 or -10 reads back as 180 or 0.

The doc comment on TargetInSight lists the reasons it fails. It gains the cone condition so it stays accurate.

@@ -111,6 +111,30 @@
 
         FrameCounter m_Counter;
         int m_Mask;
+
+        float m_SightConeAngle = 180f;
+        float m_BodyConeAngle = 180f;
+
+        /// <summary>
+        /// Full width in degrees of the cone, centred on the viewer's facing direction, inside
+        /// which living opponents can be seen. 180 covers the whole facing side; values are kept
+        /// between 0 and 180.
+        /// </summary>
+        public float SightConeAngle
+        {
+            get { return m_SightConeAngle; }
+            set { m_SightConeAngle = math.clamp(value, 0f, 180f); }
+        }
+
+        /// <summary>
+        /// Full width in degrees of the cone inside which dead teammates can be noticed, tuned
+        /// apart from SightConeAngle; also kept between 0 and 180.
+        /// </summary>
+        public float BodyConeAngle
+        {
+            get { return m_BodyConeAngle; }
+            set { m_BodyConeAngle = math.clamp(value, 0f, 180f); }
+        }
 
         protected override void OnCreateManager(int capacity)
         {
@@ -226,7 +250,8 @@
                                     m_Group.SightData[i],
                                     m_Group.PositionData[i].Value.xy,
                                     targetPosition[j].Value.xy,
-                                    m_Group.EnemyData[i].FlipX);
+                                    m_Group.EnemyData[i].FlipX,
+                                    m_BodyConeAngle);
 
                             // TargetInSight returns -1 when the target is not seen, otherwise the
                             // distance. A body at 7 sends the viewer to investigate through this
@@ -313,6 +338,7 @@
                                     m_Group.PositionData[i].Value.xy,
                                     targetPosition[j].Value.xy,
                                     m_Group.EnemyData[i].FlipX,
+                                    m_SightConeAngle,
                                     visibilityData[j].Value);
 
                             // Seen: a disguised target may raise suspicion instead of becoming a
@@ -465,10 +491,11 @@
 
         /// <summary>
         /// Returns the distance to the target when the viewer can see it, or -1 when it cannot. It
-        /// fails if the target is behind the viewer, farther than the visibility-scaled range, or
-        /// blocked by a collider on the sight layers.
-        /// </summary>
-        float TargetInSight(SimpleLineOfSightData sight, float2 sourcePos, float2 targetPos, bool sourceFlipX, VISIBILITY targetVisibility = VISIBILITY.NORMAL)
+        /// fails if the target is behind the viewer, outside the cone of coneAngle degrees centred
+        /// on the facing direction, farther than the visibility-scaled range, or blocked by a
+        /// collider on the sight layers.
+        /// </summary>
+        float TargetInSight(SimpleLineOfSightData sight, float2 sourcePos, float2 targetPos, bool sourceFlipX, float coneAngle, VISIBILITY targetVisibility = VISIBILITY.NORMAL)
         {
             // A target at the same x counts as on the left. The code treats FlipX as facing left,
             // so a target right of a flipped viewer or left of an unflipped one is behind it.
@@ -484,7 +511,18 @@
             float cutoff = sight.distance * ((int)targetVisibility * 0.5f);
             if (distance > cutoff) return -1f;
 
-            float angle = mathAngle(targetPos, sourcePos);
+            // A cone of 180 degrees or more is the whole facing side, already settled by the check
+            // above, so the angle is only measured for narrower cones. It is taken between the
+            // offset to the target and the facing direction: a target level with the viewer gives
+            // 0 and one straight above or below gives 90.
+            if (coneAngle < 180f)
+            {
+                float2 facing = new float2(sourceFlipX ? -1f : 1f, 0f);
+                float angle = mathAngle(targetPos - sourcePos, facing);
+                // A target on the viewer's position gives a NaN angle, which fails this comparison
+                // and so is not rejected by the cone.
+                if (angle > coneAngle * 0.5f) return -1f;
+            }
             
             // The slot is reset first because RaycastNonAlloc leaves it untouched when nothing is
             // hit, and a stale hit from an earlier call would otherwise block sight.
